The snapshot provider repeats the same section handling in several places. Turning stored section rows into a key/value dictionary is written out twice, replacing a missing RawData with an empty dictionary is written out twice, and building a section row for storage is written out twice, once for creating and once for refreshing a snapshot. Any rule about sections has to be kept in step by hand across these copies. Each of these steps should exist once and be shared. Results, exceptions, the order of work and the stored rows must all stay exactly as they are today.

The code moves snapshot sections in two directions, and each direction is spelled out more than once. Reading takes rows with a DataKey and a Data value and puts them into a string dictionary. Writing takes the key/value pairs of a freshly acquired snapshot and makes SnapshotSectionsData rows. Neither conversion has a single home, so the mapping between DataKey and dictionary key, and between Data and dictionary value, is restated wherever it is needed.

On the reading side, one loop over snapshotSections fills the local dataSections, and another fills originalSnapshot.RawData. The loop bodies are the same apart from the target: both call Add with sectionRow.DataKey and sectionRow.Data. Both also depend on Add refusing a repeated key, and each copy carries its own comment explaining that. Somebody who switches one of them to the indexer would quietly make the two reads disagree about duplicates.

The second repetition is the check on RawData. Both methods that extend a caller's model test originalSnapshot.RawData for null and assign a new dictionary before adding anything. It is a small block, but it decides what the returned model looks like, so it is worth having only one of it.

On the writing side, the create path and the refresh path each build a SnapshotSectionsData with SnapshotId from data.SnapshotId, Data from the pair's value and DataKey from its key. The only real difference is what follows: one calls Insert, the other calls Update with SnapshotSectionDataColumns.None. The loop variables are called device and deviceInfo, although each holds one section, and in the create path deviceInfo is the name of the row instead. That makes the two loops look more different than they are.

I settle on three small private static methods: AddSections copies rows into a dictionary, EnsureRawData makes sure a model has a dictionary and returns it, and CreateSectionRow makes one row from a snapshot id and a pair. Each does one step and needs nothing from the instance, so the data provider calls stay in the public methods, where the order of reads and writes is easy to follow.

I consider folding the read itself into the shared method, so that it takes a snapshot id and a target. That is shorter at the call site, but in the method that extends a caller's model the target has to be ready before the call. RawData would then be set to an empty dictionary before GetData runs, and a failing read would leave the caller's model altered where today it is not. Passing in rows that are already fetched avoids this, so GetData still runs first and RawData is only touched afterwards.

I also consider one storing method that takes a delegate, so that even the Insert and Update loops merge. The two loops have a single statement each in their bodies once row building is shared, and the choice between inserting and updating is exactly what a reader wants to see there. Hiding it behind a callback saves little and makes the code harder to read, so I keep both foreach statements and give their variable the same name, section.

Take a snapshot with two stored rows, "Rules" with data "r1" and "Notes" with data "n1", and a model whose RawData is null. At present the null check assigns an empty dictionary, the loop adds both entries, and the same model comes back holding Rules = "r1" and Notes = "n1". With the shared methods, EnsureRawData assigns and returns the empty dictionary, AddSections adds the same two entries in the same order, and the same model object is returned. If the same call is repeated on that model, Add throws an ArgumentException on "Rules" in both versions.

With no stored rows and a null RawData, today's result is an empty dictionary, not null, because the null check sits outside the loop. That is why I do not fold the check into a method that adds a single entry: with nothing to add it would never run, and RawData would stay null. Calling EnsureRawData as an argument of AddSections means it runs even when there are no rows.

The single-section method needs care over evaluation order. Now the dictionary is put in place first, then snapshotSection.Data is read, and a missing section fails at that read. In EnsureRawData(originalSnapshot).Add(sectionKey, snapshotSection.Data), C# evaluates the receiver before the arguments, so the dictionary is again in place before the read fails with the same NullReferenceException. The comment above that line describes both failure cases and remains correct, so it stays word for word.

For writing, suppose data.SnapshotId is 7 and one acquired pair is "Files" with value "f1". Both paths currently build a row with SnapshotId 7, DataKey "Files" and Data "f1", and CreateSectionRow(7, section) produces exactly that. The create path still inserts the snapshot row before its loop, so data.SnapshotId is read after Insert has had the chance to fill it in. The refresh path still passes SnapshotSectionDataColumns.None, so the columns it updates do not change.

The types need one look before building. AddSections takes IEnumerable of SnapshotSectionsData, which is probably what GetData returns, since the rows expose DataKey and Data and the same provider accepts that type on Insert and Update; this still has to be checked against the provider's interface. For the dictionary I use IDictionary of string to string, which fits the local Dictionary and also fits RawData whether it is declared as the class or the interface. The variable dataSections keeps its concrete type.

None of this reaches callers. The controller gets snapshots and creates, refreshes and saves them through the public methods, and their signatures, return values and exceptions are unchanged. The new methods are private, so they add nothing to the provider's surface. The two comments about repeated keys are reworded to describe the shared call, and the reason for using Add moves next to the one place that now does it.

Tests should go through the public methods and pin the behaviour the shared steps must keep. Useful cases are a null RawData with no rows giving an empty dictionary, a RawData with an unrelated entry keeping it beside the new ones, and a repeated key throwing. A failing GetData should leave a null RawData null. For writing, a fake section provider should record identical SnapshotId, DataKey and Data values for create and refresh given the same pairs, with Insert used in one case and Update in the other.

@@ -183,12 +183,9 @@
 
             var dataSections = new Dictionary<string, string>();
 
-            foreach (var sectionRow in snapshotSections)
-            {
-                // Dictionary.Add throws if the same DataKey appears twice for one snapshot. This
-                // means section keys must be unique per snapshot.
-                dataSections.Add(sectionRow.DataKey, sectionRow.Data);
-            }
+            // This throws if the same DataKey appears twice for one snapshot. This means section
+            // keys must be unique per snapshot.
+            AddSections(dataSections, snapshotSections);
 
             var originalSnapshot = snapshotData.ToModel();
 
@@ -219,19 +216,10 @@
 
             var snapshotSections = this.SnapshotSectionDataProvider.GetData(snapshotId);
 
-            // The caller's model is changed in place and then returned. A null RawData is replaced
-            // with an empty dictionary.
-            if (originalSnapshot.RawData == null)
-            {
-                originalSnapshot.RawData = new Dictionary<string, string>();
-            }
-
-            foreach (var sectionRow in snapshotSections)
-            {
-                // Add throws if RawData already holds one of these keys. It will also throw if the
-                // method is called twice on the same model.
-                originalSnapshot.RawData.Add(sectionRow.DataKey, sectionRow.Data);
-            }
+            // The caller's model is changed in place and then returned. This throws if RawData
+            // already holds one of the stored keys, for example when the method is called twice on
+            // the same model.
+            AddSections(EnsureRawData(originalSnapshot), snapshotSections);
 
             return originalSnapshot;
         }
@@ -263,14 +251,9 @@
 
             var snapshotSection = this.SnapshotSectionDataProvider.GetBySectionName(snapshotId, sectionKey);
 
-            if (originalSnapshot.RawData == null)
-            {
-                originalSnapshot.RawData = new Dictionary<string, string>();
-            }
-
             // This throws if sectionKey is already present in RawData. It also fails if no section
             // with that key exists, because snapshotSection.Data is read without a null check.
-            originalSnapshot.RawData.Add(sectionKey, snapshotSection.Data);
+            EnsureRawData(originalSnapshot).Add(sectionKey, snapshotSection.Data);
 
             return originalSnapshot;
         }
@@ -303,15 +286,9 @@
             // data.SnapshotId. The Insert call is expected to fill in that id.
             this.SnapshotDataProvider.Insert(data);
 
-            foreach (var device in deviceData)
-            {
-                var deviceInfo = new SnapshotSectionsData
-                {
-                                  SnapshotId = data.SnapshotId, 
-                                  Data = device.Value, 
-                                  DataKey = device.Key
-                };
-                this.SnapshotSectionDataProvider.Insert(deviceInfo);
+            foreach (var section in deviceData)
+            {
+                this.SnapshotSectionDataProvider.Insert(CreateSectionRow(data.SnapshotId, section));
             }
             // Read the snapshot back from storage so the caller gets the same transformed model
             // that GetDeviceSnapshot returns. The in-memory acquisition result is not returned.
@@ -370,16 +347,11 @@
             // existing row is not overwritten by the freshly acquired data.
             this.SnapshotDataProvider.Update(data, IgnoreUpdateableColumnsExcept(SnapshotDataColumns.IsSaved));
 
-            foreach (var deviceInfo in snapshot.RawData)
-            {
-                var section = new SnapshotSectionsData
-                                  {
-                                      SnapshotId = data.SnapshotId,
-                                      Data = deviceInfo.Value,
-                                      DataKey = deviceInfo.Key
-                                  };
-
-                this.SnapshotSectionDataProvider.Update(section, SnapshotSectionDataColumns.None);
+            foreach (var section in snapshot.RawData)
+            {
+                this.SnapshotSectionDataProvider.Update(
+                    CreateSectionRow(data.SnapshotId, section),
+                    SnapshotSectionDataColumns.None);
             }
 
             var snapshotModel = this.GetDeviceSnapshot(data.SnapshotId);
@@ -439,6 +411,68 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Adds stored section rows to a dictionary, using the data key of each row as the key.
+        /// </summary>
+        /// <param name="target">
+        /// The dictionary that receives the sections.
+        /// </param>
+        /// <param name="sectionRows">
+        /// The stored section rows.
+        /// </param>
+        private static void AddSections(
+            IDictionary<string, string> target,
+            IEnumerable<SnapshotSectionsData> sectionRows)
+        {
+            foreach (var sectionRow in sectionRows)
+            {
+                // Add is used on purpose, so a repeated key throws instead of replacing a section.
+                target.Add(sectionRow.DataKey, sectionRow.Data);
+            }
+        }
+
+        /// <summary>
+        /// Gets the raw data of a snapshot. A null RawData is first replaced with an empty
+        /// dictionary on the snapshot itself.
+        /// </summary>
+        /// <param name="snapshot">
+        /// The snapshot whose raw data is needed.
+        /// </param>
+        /// <returns>
+        /// The raw data dictionary held by the snapshot.
+        /// </returns>
+        private static IDictionary<string, string> EnsureRawData(SnapshotModel snapshot)
+        {
+            if (snapshot.RawData == null)
+            {
+                snapshot.RawData = new Dictionary<string, string>();
+            }
+
+            return snapshot.RawData;
+        }
+
+        /// <summary>
+        /// Creates the storage row for one section of a snapshot.
+        /// </summary>
+        /// <param name="snapshotId">
+        /// The id of the snapshot that the section belongs to.
+        /// </param>
+        /// <param name="section">
+        /// The section key and its data.
+        /// </param>
+        /// <returns>
+        /// The <see cref="SnapshotSectionsData"/>.
+        /// </returns>
+        private static SnapshotSectionsData CreateSectionRow(int snapshotId, KeyValuePair<string, string> section)
+        {
+            return new SnapshotSectionsData
+                       {
+                           SnapshotId = snapshotId,
+                           Data = section.Value,
+                           DataKey = section.Key
+                       };
+        }
 
         /// <summary>
         /// Gets the device details from MobiControl.
